Acknowledging several alarms at once only works for one server: the call takes a single server id along with the collection. When a selection covers alarms from more than one server, each caller has to split it, call once per server and work out what the separate yes/no answers mean together. The alarm interface should accept such a mixed selection in one call, carry on when one server's alarms are not acknowledged, and tell the caller which servers' alarms were. Existing callers and implementations must keep working.

AcknowledgeAlarmsAsync takes an owner window, one ServerId and an IEnumerable of AlarmLogModel, and answers with a single bool. The signature ties the whole collection to one server, yet the summary only says that it acknowledges the alarms, so nothing warns a caller whose collection is mixed. Such a caller has to group the alarms, loop over the groups and combine the answers. That is a generic piece of alarm handling, and it belongs next to the single-server operation, not in a view model.

I add AcknowledgeAlarmsByServerAsync, which takes an ILookup from ServerId to AlarmLogModel. A lookup suits the job: callers get one from ToLookup, each key carries its own sequence, and a group produced that way is never empty, so I need no special rule for a server without alarms. Each group is itself an IEnumerable of AlarmLogModel, so it goes straight into the existing method together with its key. The alternative is to take a flat collection and read the server from every alarm. The Alarm class does read alarm.ServerId when it shows a procedure, but the existing acknowledge methods take the id from the caller, and I prefer to keep that convention and leave the choice of key with the caller. ILookup needs System.Linq, hence the extra using.

The return type is the real decision. One bool for several servers would be ambiguous: false could mean that nothing was acknowledged or that one server out of five was not. I return the ids of the servers whose call answered true, in processing order. Because that differs from what AcknowledgeAlarmsAsync returns, I give the method its own name and not an overload. Take two alarms on server A and one on server B. Today the caller makes two calls and holds two separate bools. With the new method, true for both gives a list of A and B; false for A and true for B gives a list with only B, and B is still attempted after A's refusal. An empty lookup gives an empty list and makes no call at all.

The method has a body in the interface, because a bare declaration would stop the Alarm class, and any other implementation, from compiling. The file-scoped namespace already implies a recent language version, but default interface members also need runtime support, so the target framework still has to be checked. One consequence is that the method is reachable only through a reference typed as IAlarm, not through one typed as Alarm. An implementation that can do better may supply its own version.

I process the servers one after the other and do not start them together. The owner window is passed along, so the single-server call probably shows some UI, and overlapping dialogs on one owner would be confusing. It also means a user may be asked once per server. I leave the await without ConfigureAwait so the loop continues on the UI context when it starts there. If a call throws, the exception reaches the caller, later servers are not attempted and the ids collected so far are lost; the remarks state that an exception ends the processing.

The single-server method keeps its signature, so its callers are unaffected; only its summary changes, to say that it covers one server and to point to the new method. A test should use a small IAlarm implementation that records calls and returns chosen answers. It should pin down one call per server with exactly that server's alarms, continuation after a false, the ids and order in the result, the empty lookup, and an exception that passes through and stops the loop.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using Telvonex.ClientCommunication.Servers;
@@ -38,13 +39,40 @@
     Task<bool> AcknowledgeAlarmAsync(Window owner, ServerId serverId, AlarmLogModel alarm);
 
     /// <summary>
-    /// Acknowledges the alarms.
+    /// Acknowledges the alarms of a single server.
+    /// Use <see cref="AcknowledgeAlarmsByServerAsync"/> for alarms that belong to several servers.
     /// </summary>
     /// <param name="owner">The owner <see cref="Window"/></param>
     /// <param name="serverId">The server id.</param>
     /// <param name="alarms">The alarms collection <see cref="IEnumerable{AlarmLogModel}"/>.</param>
     /// <returns>A value indicating if the alarms were acknowledged.</returns>
     Task<bool> AcknowledgeAlarmsAsync(Window owner, ServerId serverId, IEnumerable<AlarmLogModel> alarms);
+
+    /// <summary>
+    /// Acknowledges alarms that belong to several servers, one server after the other.
+    /// </summary>
+    /// <remarks>
+    /// If the alarms of one server are not acknowledged, the remaining servers are still processed.
+    /// An exception ends the processing and is passed on to the caller.
+    /// </remarks>
+    /// <param name="owner">The owner <see cref="Window"/></param>
+    /// <param name="alarmsByServer">The alarms, grouped by the id of the server they belong to.</param>
+    /// <returns>The ids of the servers whose alarms were acknowledged, in the order of processing.</returns>
+    async Task<IReadOnlyList<ServerId>> AcknowledgeAlarmsByServerAsync(Window owner, ILookup<ServerId, AlarmLogModel> alarmsByServer)
+    {
+        var acknowledgedServers = new List<ServerId>();
+
+        foreach (var serverAlarms in alarmsByServer)
+        {
+            // One after the other, as every call may interact with the user through the same owner window.
+            if (await AcknowledgeAlarmsAsync(owner, serverAlarms.Key, serverAlarms))
+            {
+                acknowledgedServers.Add(serverAlarms.Key);
+            }
+        }
+
+        return acknowledgedServers;
+    }
 
     /// <summary>
     /// Uploads the alarm procedure.
